The enemy's attack and hit reactions are hard-coded. Every instance picks uniformly among all four hook directions and always slows time to the same fixed value. The motion and blood for each player hit state appear in two near-identical switch statements. A player state missing from those switches still costs HP, but it plays no motion and spills no blood. On the killing blow that leaves the enemy marked dead and stuck. I want designers to tune allowed attack directions, slow-motion strength and hit reactions per instance in the inspector. Unlisted hit states should fall back to a sensible reaction. Existing prefabs must keep today's behaviour.

Today `Set_Attack` draws `Random.Range(0, 4)` and uses a four-way switch to map the index to one of the hook animations. The same index is passed to `m_csPlayer.Activate_Timer`, so its meaning is fixed: 0 is High_L, 1 is Mid_L, 2 is High_R and 3 is Mid_R. Slow motion is a literal `Time.timeScale = 0.2f`. Because the class already takes HP per instance through the public `m_iHP`, it is natural that one script should serve several variants. Right now a variant that only attacks high, or that gives the player more or less reaction time, needs a copy of the class.

The bigger weakness is in `Beaten`. After the HP bookkeeping, it branches on the kill and then switches on `m_csPlayer.Get_eState()` twice. The death branch lists Hook_High_L, Hook_High_R, Hook_Mid_L, Hook_Mid_R and Critical_High. The beaten branch lists only the four hooks. Each case pairs an iStep with an `Inst_Blood` call at height 1.55 or 1.024 and an angle of ±45 or ±110. Any state the switches do not list falls through silently, but HP has already dropped.

On the kill path that is worse. `m_bDie` becomes true, the reward is saved, and iStep stays at whatever it was, typically 2. The death animation never starts. The floor blood and sink sequence in `Inst_Blood_Floor` is probably driven by an animation event of that death motion, so the body would probably never sink or deactivate. The duplication is also a maintenance trap: blood heights and angles appear twice, and any change has to be made in both places.

I move the reaction data into a small serializable table. A private nested `HitReaction` class holds the player state, a death iStep, a beaten iStep, a blood height and a blood angle. A serialized array `m_aHitReactions` holds one entry per state. I keep the class private and use `[SerializeField]` instead of a public field. That way the public surface of `Enemy_2_Ctrl` does not change, and the field's accessibility does not depend on how `Player_Ctrl.STATE` is declared. The class gets a parameterless constructor so Unity can create new elements when the array grows in the inspector.

A static `Default_HitReactions` builds exactly the numbers in the current switches. High_L is death 3, beaten 6, 1.55, 45. High_R is 4, 7, 1.55, −45. Mid_L is 5, 8, 1.024, −110. Mid_R is 5, 9, 1.024, 110. Critical_High is 3, 6, 1.55, 45. Critical_High's beaten step of 6 is never used, because a critical hit always empties HP. It just mirrors high left so the entry is complete.

The array's field initializer calls this method. Prefabs saved before the field existed therefore pick up the defaults. `Start` also refills the array when a designer has emptied it. `Beaten` now reads the state once, looks it up with `Find_HitReaction` and hands the entry to `Play_HitReaction`. That helper sets either the death or the beaten iStep and calls `Inst_Blood` with the entry's height and angle at the enemy's x and z. The two switches collapse into one call each.

For a state missing from the table, I considered doing nothing, as today. I rejected it because of the stuck-death problem described above. I also considered a fixed hard-coded fallback, but that reintroduces magic numbers outside the table. Instead, `Find_HitReaction` returns the first entry, which by default is high left. A designer can change that fallback by reordering the table. `Start` guarantees the table is non-empty, so the first entry always exists by the time `Update` can reach `Beaten`.

For attacks, a static array `s_strAttackMotion` holds the four animation names in index order. `Set_Attack` plays `s_strAttackMotion[iIdx]`. The index comes from `Pick_Attack_Dir`, which consults a public `m_abAttackDir` bool array that defaults to all true. It counts the allowed directions and draws `Random.Range(0, iCount)`, then walks the indices to the chosen allowed one. Unticking every direction, or shrinking the array, must not break the attack. With no allowed direction it falls back to drawing from all four, and `Is_Attack_Dir` treats indices beyond the array's length as disallowed. The index handed to `Activate_Timer` always stays in 0 to 3 with the same meaning, so the player side needs no change.

I prefer this counting scheme over rerolling until an allowed direction comes up. Rerolling has no fixed bound. With the defaults, the counting scheme makes exactly one `Random.Range(0, 4)` call and maps the result to the same index as before. The random sequence and the chosen hook are therefore identical for existing prefabs.

The slow-motion value becomes a public `m_fSlowScale`, defaulting to 0.2f. It is applied through `Mathf.Clamp(m_fSlowScale, 0.05f, 1.0f)`. The lower clamp matters. A scale of 0 would probably freeze the animator that is meant to end the slow motion through `Set_timeScale`, and the game would hang. The upper clamp keeps a typo from speeding the game up during the attack. With the default of 0.2, the clamp returns 0.2, the same as today.

Two examples. First, an enemy with the defaults whose draw returns 2. Today the switch plays "E_Hook_High_R" and arms the timer with 2. After the change, `iCount` is 4, `iPick` is 2, the walk returns index 2, the same animation plays and the timer gets 2.

Second, a designer unticks indices 1 and 3. `iCount` becomes 2. A draw of 1 skips index 0 and returns index 2, so only the two high hooks can ever occur. On the hit side, take an enemy with `m_iHP` 1 and a player hit in Hook_Mid_R. Today it gets iStep 5 and blood at height 1.024 with angle 110. The table gives the same death step and blood. With `m_iHP` 3 and a Hook_High_R hit, HP drops to 2, icon 2 hides, iStep becomes 7 and blood spawns at 1.55 with angle −45, the same as today.

What else has to change is mostly comments that would become false. The class header talks about four random directions. The comment above the switch in `Set_Attack` describes `Random.Range(0, 4)`. The "Fixed slow motion" comment goes. The two switch comments in `Beaten` about shared death steps and Critical_High's branch describe data that now lives in the default table, so that text moves there. The header also gains a sentence about the reaction table and the first-entry fallback. The HP and icon bookkeeping, the reward, the sound effects and `Set_bHit(false)` stay exactly where they are.

A test should pin down several things. The defaults reproduce the old iStep, blood height and angle for all five states, on both the kill and the non-kill path. With all directions allowed, each draw maps to the same index it did before. With a subset allowed, only those indices come out, and with none allowed, all four are possible. An unlisted state, or a table whose first entry was changed, yields the first entry's reaction rather than nothing. On a killing blow that reaction sets a death iStep above 2. Finally, a slow scale of 0 or below is applied as 0.05.

@@ -1,6 +1,9 @@
 /*
- * Controls an enemy with HP set per instance that approaches, attacks from one of four random
- * directions in slow motion and takes damage from player hits. Update applies sinking, checks for
+ * Controls an enemy with HP set per instance that approaches, attacks in slow motion from a random
+ * direction among those allowed for the instance and takes damage from player hits. The slow motion
+ * scale, the allowed attack directions and the motion and blood for each player hit state are set
+ * per instance in the inspector. A hit state missing from the reaction table uses its first entry,
+ * so every hit plays a motion. Update applies sinking, checks for
  * hits once the attack has started, detects contact and corrects position. Outside callers drive
  * the attack, effects and idle state through the public methods. A Critical_High hit kills
  * outright. Other hits remove one HP and play a beaten motion until HP reaches 0, when the reward
@@ -35,6 +38,56 @@
     Vector3 m_vDown = Vector3.zero;
 
     public int m_iHP = 1;
+
+    /// <summary>
+    /// Motion and blood played for one player hit state.
+    /// </summary>
+    [System.Serializable]
+    class HitReaction
+    {
+        public Player_Ctrl.STATE eState;
+        public int iDieStep;
+        public int iBeatenStep;
+        public float fBloodHeight;
+        public float fBloodAngle;
+
+        public HitReaction()
+        {
+        }
+        public HitReaction(Player_Ctrl.STATE _eState, int _iDieStep, int _iBeatenStep,
+            float _fBloodHeight, float _fBloodAngle)
+        {
+            eState = _eState;
+            iDieStep = _iDieStep;
+            iBeatenStep = _iBeatenStep;
+            fBloodHeight = _fBloodHeight;
+            fBloodAngle = _fBloodAngle;
+        }
+    }
+
+    /// <summary>
+    /// Attack motions by attack index. The index also arms the player's timer, so the order is
+    /// fixed: 0 High_L, 1 Mid_L, 2 High_R, 3 Mid_R.
+    /// </summary>
+    static readonly string[] s_strAttackMotion =
+    {
+        "E_Hook_High_L", "E_Hook_Mid_L", "E_Hook_High_R", "E_Hook_Mid_R"
+    };
+
+    /// <summary>
+    /// Attack directions this instance may use, by attack index. Unticking all of them allows
+    /// every direction.
+    /// </summary>
+    public bool[] m_abAttackDir = { true, true, true, true };
+    /// <summary>
+    /// Time scale during the attack, clamped to 0.05 to 1.
+    /// </summary>
+    public float m_fSlowScale = 0.2f;
+    /// <summary>
+    /// Motion and blood per player hit state. A state not listed uses the first entry.
+    /// </summary>
+    [SerializeField]
+    HitReaction[] m_aHitReactions = Default_HitReactions();
     bool m_bDie;
 
     // Use this for initialization
@@ -50,6 +103,12 @@
 
         m_tfLifeBox = GameObject.Find("Enemy_LifeBox").transform;
         m_iGold = m_iHP;
+
+        // An emptied table falls back to the default reactions so every hit still plays a motion.
+        if (null == m_aHitReactions || 0 == m_aHitReactions.Length)
+        {
+            m_aHitReactions = Default_HitReactions();
+        }
     }
 
     // Update is called once per frame
@@ -84,23 +143,16 @@
         }
 
         // 공격 방향 결정
-        int iIdx = Random.Range(0, 4);
-
-        // Random.Range(0, 4) yields 0 to 3, covering all four hooks; the same code arms the
-        // player's timer.
-        switch (iIdx)
-        {
-            case 0: m_Animator.PlayInFixedTime("E_Hook_High_L"); break;
-            case 1: m_Animator.PlayInFixedTime("E_Hook_Mid_L"); break;
-            case 2: m_Animator.PlayInFixedTime("E_Hook_High_R"); break;
-            case 3: m_Animator.PlayInFixedTime("E_Hook_Mid_R"); break;
-        }
+        int iIdx = Pick_Attack_Dir();
+
+        // The index is always 0 to 3 and the same index arms the player's timer.
+        m_Animator.PlayInFixedTime(s_strAttackMotion[iIdx]);
         m_Animator.SetInteger("iStep", 2);
 
         // 슬로우 모션
         m_csMotionBlur.enabled = true;
-        // Fixed slow motion while the player responds.
-        Time.timeScale = 0.2f;
+        // Per instance slow motion while the player responds; never 0 so the attack can end.
+        Time.timeScale = Mathf.Clamp(m_fSlowScale, 0.05f, 1.0f);
         
         m_csPlayer.Activate_Timer(iIdx, true);
 
@@ -118,6 +170,44 @@
         m_csPlayer.Is_Defense();
 
         m_AudioSource.enabled = false;
+    }
+
+    int Pick_Attack_Dir()
+    {
+        int iCount = 0;
+        for (int i = 0; i < s_strAttackMotion.Length; i++)
+        {
+            if (Is_Attack_Dir(i))
+            {
+                iCount++;
+            }
+        }
+
+        // No allowed direction falls back to all four.
+        if (0 == iCount)
+        {
+            return Random.Range(0, s_strAttackMotion.Length);
+        }
+
+        // One draw among the allowed directions; with all allowed this matches Random.Range(0, 4).
+        int iPick = Random.Range(0, iCount);
+        for (int i = 0; i < s_strAttackMotion.Length; i++)
+        {
+            if (!Is_Attack_Dir(i))
+            {
+                continue;
+            }
+            if (0 == iPick)
+            {
+                return i;
+            }
+            iPick--;
+        }
+        return 0;
+    }
+    bool Is_Attack_Dir(int _iIdx)
+    {
+        return null != m_abAttackDir && _iIdx < m_abAttackDir.Length && m_abAttackDir[_iIdx];
     }
 
     void Check_Beaten()
@@ -196,8 +286,11 @@
     }
     void Beaten()
     {
+        Player_Ctrl.STATE eState = m_csPlayer.Get_eState();
+        HitReaction reaction = Find_HitReaction(eState);
+
         // Critical 적중시
-        if (Player_Ctrl.STATE.Critical_High.Equals(m_csPlayer.Get_eState()))
+        if (Player_Ctrl.STATE.Critical_High.Equals(eState))
         {
             // A critical hit empties HP and hides every icon up to the starting count, whatever
             // damage was taken before.
@@ -220,31 +313,8 @@
         {
             Audio_Base.m_Inst.Play_Effect("E02_Die", 2.0f);
 
-            // Both mid hooks share the death iStep 5, and Critical_High reuses the high-left
-            // death.
-            switch (m_csPlayer.Get_eState())
-            {
-                case Player_Ctrl.STATE.Hook_High_L:
-                    m_Animator.SetInteger("iStep", 3);
-                    Inst_Blood(new Vector3(m_Transform.position.x, 1.55f, m_Transform.position.z), 45.0f);
-                    break;
-                case Player_Ctrl.STATE.Hook_High_R:
-                    m_Animator.SetInteger("iStep", 4);
-                    Inst_Blood(new Vector3(m_Transform.position.x, 1.55f, m_Transform.position.z), -45.0f);
-                    break;
-                case Player_Ctrl.STATE.Hook_Mid_L:
-                    m_Animator.SetInteger("iStep", 5);
-                    Inst_Blood(new Vector3(m_Transform.position.x, 1.024f, m_Transform.position.z), -110.0f);
-                    break;
-                case Player_Ctrl.STATE.Hook_Mid_R:
-                    m_Animator.SetInteger("iStep", 5);
-                    Inst_Blood(new Vector3(m_Transform.position.x, 1.024f, m_Transform.position.z), 110.0f);
-                    break;
-                case Player_Ctrl.STATE.Critical_High:
-                    m_Animator.SetInteger("iStep", 3);
-                    Inst_Blood(new Vector3(m_Transform.position.x, 1.55f, m_Transform.position.z), 45.0f);
-                    break;
-            }
+            // Death motion and blood from the reaction table.
+            Play_HitReaction(reaction, true);
             // Clears the player's hit flag so Check_Beaten does not repeat this hit.
             m_csPlayer.Set_bHit(false);
 
@@ -261,30 +331,44 @@
         {
             Audio_Base.m_Inst.Play_Effect("E02_Beaten", 2.0f);
 
-            // Each hook has its own beaten motion, iStep 6 to 9. A Critical_High hit never reaches
-            // this branch because it always empties HP.
-            switch (m_csPlayer.Get_eState())
-            {
-                case Player_Ctrl.STATE.Hook_High_L:
-                    m_Animator.SetInteger("iStep", 6);
-                    Inst_Blood(new Vector3(m_Transform.position.x, 1.55f, m_Transform.position.z), 45.0f);
-                    break;
-                case Player_Ctrl.STATE.Hook_High_R:
-                    m_Animator.SetInteger("iStep", 7);
-                    Inst_Blood(new Vector3(m_Transform.position.x, 1.55f, m_Transform.position.z), -45.0f);
-                    break;
-                case Player_Ctrl.STATE.Hook_Mid_L:
-                    m_Animator.SetInteger("iStep", 8);
-                    Inst_Blood(new Vector3(m_Transform.position.x, 1.024f, m_Transform.position.z), -110.0f);
-                    break;
-                case Player_Ctrl.STATE.Hook_Mid_R:
-                    m_Animator.SetInteger("iStep", 9);
-                    Inst_Blood(new Vector3(m_Transform.position.x, 1.024f, m_Transform.position.z), 110.0f);
-                    break;
-            }
+            // Beaten motion and blood from the reaction table.
+            Play_HitReaction(reaction, false);
             // Clears the hit flag so the next hit can register.
             m_csPlayer.Set_bHit(false);
         }
+    }
+    HitReaction Find_HitReaction(Player_Ctrl.STATE _eState)
+    {
+        for (int i = 0; i < m_aHitReactions.Length; i++)
+        {
+            if (_eState.Equals(m_aHitReactions[i].eState))
+            {
+                return m_aHitReactions[i];
+            }
+        }
+
+        // A state missing from the table uses the first entry instead of playing nothing.
+        return m_aHitReactions[0];
+    }
+    void Play_HitReaction(HitReaction _reaction, bool _bDie)
+    {
+        m_Animator.SetInteger("iStep", _bDie ? _reaction.iDieStep : _reaction.iBeatenStep);
+        Inst_Blood(new Vector3(m_Transform.position.x, _reaction.fBloodHeight, m_Transform.position.z),
+            _reaction.fBloodAngle);
+    }
+    static HitReaction[] Default_HitReactions()
+    {
+        // Both mid hooks share the death iStep 5, and Critical_High reuses the high-left death.
+        // Each hook has its own beaten motion, iStep 6 to 9. A Critical_High hit never uses its
+        // beaten step because it always empties HP.
+        return new HitReaction[]
+        {
+            new HitReaction(Player_Ctrl.STATE.Hook_High_L, 3, 6, 1.55f, 45.0f),
+            new HitReaction(Player_Ctrl.STATE.Hook_High_R, 4, 7, 1.55f, -45.0f),
+            new HitReaction(Player_Ctrl.STATE.Hook_Mid_L, 5, 8, 1.024f, -110.0f),
+            new HitReaction(Player_Ctrl.STATE.Hook_Mid_R, 5, 9, 1.024f, 110.0f),
+            new HitReaction(Player_Ctrl.STATE.Critical_High, 3, 6, 1.55f, 45.0f),
+        };
     }
     IEnumerator DestroyStep()
     {
